The store tests repeat themselves in two ways. Every test that begins in an open store spells out the same opening steps before it can reach a tile. Each simulated SDK callback also builds its own JSON and its own delegate call, including the missed order written out inside one test. The setup hides what each test is about, and a change to the callback's shape would have to be made in several spots. Please have each of these sequences written once, with every test keeping its present steps, values and checks.

The repetition here is of two kinds. Three tests start with the same four statements: SdkProducts, StorePrefab, UIStore.OpenStore and game.Frames(2). Each then goes straight to StoreTiles() for the tile it wants. Separately, three places call the payment delegate's Callback with a flag, a 0 and a JsonConvert.SerializeObject of some payload: SdkProducts, Pay, and the missed order inside the restore test. None of this is wrong, but a reader has to get through it before finding the one line that matters.

The order of the four opening statements carries meaning that nothing states today. The product list is published, the prefab is filled, the store is opened, and two frames pass before the tiles are read. A new store test has to copy this order from a neighbour, and a copy that drops the frames would probably read the tiles too early. Putting the sequence under one name, with a comment saying why the frames are there, makes it hard to get wrong.

I let that helper return the tiles instead of nothing. All three callers ask for tiles as their next act, so the result flows on naturally: the first test takes OpenStore(game)[0] as its gems pack, the gem-priced test applies Single to the result to find the tile whose amount reads Pet Snacks, and the restore test presses the buy button of element 0 directly. StoreTiles stays as the one definition of which tiles count and in what order, and the new helper simply ends with it.

I considered folding the steps into StorePrefab, but its name and summary promise only a prefab, and opening a screen there would surprise anyone who reaches the store another way, say from a button in a different window. Such a test probably still wants the product list and the prefab without the opening. So SdkProducts and StorePrefab stay callable on their own, and the new helper only composes them.

For the callbacks I want two small layers. The lower one, SdkCallback, takes a flag and any payload, serialises it and passes 0 as the second argument, as all three places do now. The upper one, SdkOrder, takes a flag, an order id and a store id and builds the order info. A single order helper would leave SdkProducts with its own serialising, since its payload is a sequence of payment infos and not an order. Adding a flag parameter to Pay would be worse, because a missed order is a different event and Pay should keep meaning that the order is paid.

A worked case for Pay: with "hotel.gems.100", the present code sends the PAYMENT_SUCCESS value cast to int, then 0, then the JSON of an order whose orderId is "order-hotel.gems.100" and whose item is "hotel.gems.100". With the helpers, Pay hands SdkOrder the same cast value, "order-" + storeId and storeId, so the same object is serialised and the same three arguments arrive. The "order-" prefix stays in Pay, because it is that helper's convention and not a property of orders in general.

The missed order shows why the id must be its own parameter. Today it is sent under FLAG_MISS_ORDER with orderId "order-1" and item "hotel.manager.3". If the shared helper derived the id from the product, it would become "order-hotel.manager.3", a quiet change to the test's data. Passing "order-1" explicitly keeps the payload as it is, and the comment above the call about the flag and the different product remains true.

Two typing points deserve care. Passing the product list through an object parameter should not alter the JSON, because SerializeObject works from the runtime type and takes an object itself; the lazy query is still enumerated once, inside that call. The flag parameter is an int. Pay already casts to int for the same position, and the two flag constants are passed there without a cast, so they are probably ints too; the compiler settles that at once if I am mistaken.

The price expression, (int)(c.price * 100) turned to text, stays exactly as written, as does the filter on UseGems. In the gem-priced test the tutorial is still saved before the store opens, which matters because its comment says pet items are listed only once pets are open. The call that opens the store therefore stays below that line.

No new case is needed, since the tests themselves are what is being tidied. What they must go on pinning down is what they assert now: no gems and no recorded purchase after an unpaid press, no pet snacks without gems, and a missed order that is restored. All those assertions keep their wording and their place relative to the presses and frames. If one of them began to fail, I would look first at the order of steps inside the opening helper.

@@ -38,14 +38,25 @@
             return slot;
         }
 
+        /// <summary>A callback as the SDK's native side sends it: the flag, a 0 and the payload as JSON.</summary>
+        private static void SdkCallback(int flag, object payload) =>
+            ZaldetroPaymentDelegate.Callback(flag, 0, JsonConvert.SerializeObject(payload));
+
+        /// <summary>
+        /// A callback about a single order. The order id is given apart from the product, so a test
+        /// can send an order that Pay did not make.
+        /// </summary>
+        private static void SdkOrder(int flag, string orderId, string storeId) =>
+            SdkCallback(flag, new ZaldetroOrderInfo { orderId = orderId, item = storeId });
+
         /// <summary>The SDK's product list as its native side delivers it: every store product that is paid in money.</summary>
-        private static void SdkProducts() => ZaldetroPaymentDelegate.Callback(ZaldetroPaymentDelegate.FLAG_PRODUCT_LIST, 0,
-            JsonConvert.SerializeObject(ConfigStore.FindAll().Where(c => !c.UseGems)
-                .Select(c => new ZaldetroPaymentInfo { item = c.storeId, price = ((int)(c.price * 100)).ToString() })));
+        private static void SdkProducts() => SdkCallback(ZaldetroPaymentDelegate.FLAG_PRODUCT_LIST,
+            ConfigStore.FindAll().Where(c => !c.UseGems)
+                .Select(c => new ZaldetroPaymentInfo { item = c.storeId, price = ((int)(c.price * 100)).ToString() }));
 
         /// <summary>The test's own call: the payment service reports the order of this product paid.</summary>
-        private static void Pay(string storeId) => ZaldetroPaymentDelegate.Callback((int)ZaldetroConstants.PaymentEvent.PAYMENT_SUCCESS, 0,
-            JsonConvert.SerializeObject(new ZaldetroOrderInfo { orderId = "order-" + storeId, item = storeId }));
+        private static void Pay(string storeId) =>
+            SdkOrder((int)ZaldetroConstants.PaymentEvent.PAYMENT_SUCCESS, "order-" + storeId, storeId);
 
         /// <summary>The store's prefab: its tile template filled as the prefab has it.</summary>
         private static void StorePrefab()
@@ -64,6 +75,20 @@
         /// hotel.gems.100.
         /// </summary>
         private static UIStoreProduct[] StoreTiles() => UIStore.Instance.productsView.GetComponentsInChildren<UIStoreProduct>();
+
+        /// <summary>
+        /// Publishes the product list, fills the store's prefab and opens the store. Returns its
+        /// tiles, as StoreTiles does.
+        /// </summary>
+        private static UIStoreProduct[] OpenStore(TestGame game)
+        {
+            SdkProducts();
+            StorePrefab();
+            UIStore.OpenStore();
+            // The two frames let the store open and list its products before the tiles are read.
+            game.Frames(2);
+            return StoreTiles();
+        }
 
         /// <summary>Runs the loading chain that a hotel switch starts up to the new hotel's save data (the next stage loads the hotel scene).</summary>
         private static void RunSwitchToSaveData()
@@ -116,11 +141,7 @@
         public void Job24_a_store_purchase_is_unpaid_until_the_payment_succeeds_and_then_granted_once()
         {
             using var game = TestGame.Start(run: true);
-            SdkProducts();
-            StorePrefab();
-            UIStore.OpenStore();
-            game.Frames(2);
-            var gemsPack = StoreTiles()[0];
+            var gemsPack = OpenStore(game)[0];
 
             // This first press is never paid, so it must grant nothing and record no purchase.
             gemsPack.buyButton.onClick.Invoke();
@@ -144,11 +165,7 @@
         {
             using var game = TestGame.Start(run: true);
             PlayerData.Data.SaveTutorial("Guide_Pet"); // the store lists pet items once pets are open
-            SdkProducts();
-            StorePrefab();
-            UIStore.OpenStore();
-            game.Frames(2);
-            var petFood = StoreTiles().Single(t => t.amount.text == "Pet Snacks"); // 3 snacks for 10 gems
+            var petFood = OpenStore(game).Single(t => t.amount.text == "Pet Snacks"); // 3 snacks for 10 gems
 
             // With no gems the press is refused at once, so the check needs no frames.
             petFood.buyButton.onClick.Invoke();
@@ -230,19 +247,14 @@
         public void Job24_restoring_purchases_after_an_unpaid_purchase_grants_an_order_paid_earlier_once()
         {
             using var game = TestGame.Start(run: true);
-            SdkProducts();
-            StorePrefab();
-            UIStore.OpenStore();
-            game.Frames(2);
-            StoreTiles()[0].buyButton.onClick.Invoke(); // answered unpaid
+            OpenStore(game)[0].buyButton.onClick.Invoke(); // answered unpaid
             game.Frames(3);
             var restored = false;
             // As UISetting's restore button (iOS only) calls it; the answer comes once the missed order is granted.
             PurchasingManager.instance.RestorePurchases(ok => restored = ok && PlayerData.Data.FindOperator(3) != null);
             // The missed order arrives as the SDK's FLAG_MISS_ORDER callback, for a product other
             // than the one tapped.
-            ZaldetroPaymentDelegate.Callback(ZaldetroPaymentDelegate.FLAG_MISS_ORDER, 0,
-                JsonConvert.SerializeObject(new ZaldetroOrderInfo { orderId = "order-1", item = "hotel.manager.3" }));
+            SdkOrder(ZaldetroPaymentDelegate.FLAG_MISS_ORDER, "order-1", "hotel.manager.3");
             game.Frames(2);
             Assert.True(restored);
             // One record in all: the missed order is granted once, and the unpaid gem pack left
